Story rows whose position or collision-bounds cell holds a lone -1, an empty group or too few values cannot be built: CreateItem throws an index or null reference error instead of returning the instance. Elsewhere in the same rows, -1 simply means "no value", so a data author can reasonably expect it to work here too. Such a cell should behave like an empty one, and an incomplete group should be ignored while the usable groups beside it still count. This should hold for menu, item and special item rows. Well-formed rows must load exactly as today.

CreateItem reads the position cell and the bounds cell in three places, once each for menu rows, special items and the remaining item rows. All three follow the same pattern: call GetFloatArrays, compare the outer array with null, then index straight into the groups. The null comparison is the only check, and it covers only a cell that is wholly empty.

The trouble is what GetFloatArrays returns for a cell that is not empty but holds nothing useful. It splits on '|' and stores whatever GetFloatArray gives for each part, and GetFloatArray gives null for an empty part or a lone -1. So "-1" does not come back as null; it comes back as an outer array of length one whose only entry is null. The outer check passes and the indexing that follows fails.

With "-1" in the position cell, the present lines evaluate pos[1][0] first. The outer array has one entry, so this throws an IndexOutOfRangeException. With "-1" in the bounds cell, the loop runs once, allocates a rectangle of four floats and then evaluates pos[0][0] on a null group, which is a NullReferenceException. Either way the row never becomes an instance.

Other malformed shapes fail for the same reason. A position of "10,20" lacks the second group and throws on pos[1]. A position of "-1|30,40" gets as far as storing mx and my and then throws on the null first group. Bounds of "0,0,50,50|" have a trailing separator, so the first rectangle is fine and the second group is null. Bounds of "10,20,30" run out of values at index 3.

This matters beyond one row. The loader calls CreateItem with the columns of each row, and an exception there probably ends the whole loading pass, so one harmless-looking cell could cost every story after it. I would have to check the loader for a surrounding catch, but a row with no bounds should not depend on one in any case.

The reward parser right beside these helpers already sets the policy I want: its comment says shorter or null groups are skipped. Positions and bounds come from the same kind of delimited cell, so I treat them the same way. A group that cannot fill its fields is ignored, and the groups that can are used.

One tempting fix is to make GetFloatArrays drop null groups or return null when every group is null. I decide against it. It is public, its grouping is documented as matching GetIntArrays, and dropping a null group would shift later ones forward. For a position that is harmful: "-1|30,40" would turn the second pair into the first, and the values meant for mx and my would land in nx and ny. The meaning of a group's index belongs to whoever reads the cell.

Patching the conditions in all three places would also work, but that repeats the same length and null tests six times, and the three branches already differ only in variable names and in how bounds are shifted. I prefer two private static helpers, SetPosition and GetBounds, placed after GetFloatArrays. Each rule then exists once, and each branch of CreateItem makes two calls.

SetPosition handles the two pairs independently. The first group fills nx and ny if it has at least two values, and the second fills mx and my under the same condition. Split always yields at least one part, so pos[0] is safe to read once the outer array is non-null, while pos[1] needs a length test. For "10,20|30,40" the result is nx=10, ny=20, mx=30 and my=40, the same as now. For "10,20" it sets nx and ny and leaves mx and my at 0, and for "-1" all four stay at 0, which is what an empty cell gives today.

GetBounds takes the shift as a parameter, because that is the one real difference between the layouts. Menu rows only divide by 100, so they pass 0, and both item branches pass -0.5. An item cell of "50,50,150,150" therefore gives {0, 0, 1, 1} under both the present and the new lines, and a menu value of 50 still becomes 0.5. Values beyond the fourth in a group are ignored, as they already are by the loop that stops at four.

For incomplete rectangles I leave the group out altogether instead of storing null or padding with zeros. The menu UI reads colBounds[i][0] and colBounds[i][2] directly to find a midpoint, so a null entry would just move the crash there, and a padded one would put a clickable area somewhere nobody asked for. With "0,0,50,50|" on a menu row, the result is a single rectangle {0, 0, 0.5, 0.5}.

When no group survives, GetBounds returns null and not an empty array. That is what an empty cell already produces, so code reading colBounds meets no new kind of value. Leaving out a group does shift the index of any later rectangle, but this only happens in rows that currently throw, so no row that loads today changes. The column index also still advances by one for each of the two cells regardless of their content, which keeps the optional plots column of item rows where it is.

The skipping is silent. A mistyped rectangle now costs that rectangle instead of the row, and nothing reports it. That matches how rewards behave, and I do not want to introduce a reporting convention for two cells alone. The comments need to keep up, though: the colBounds description should say when it is null, the GetFloatArrays description should mention null groups, and the CreateItem summary should say what an empty or -1 cell does.

A test should build one row of each kind, menu, 0x201 and plain item, with "-1" in both cells, and check that an instance comes back with zero positions and null colBounds. It should also pin the mixed cases, "-1|30,40" for a position and a full rectangle followed by a short one for bounds, checking that the usable part survives. Finally it should fix the well-formed results, including the -0.5 shift on items and its absence on menus, since sharing the code makes that the easiest thing to get wrong.

@@ -63,8 +63,8 @@
     public float nx;
     public float ny;
     /// <summary>
-    /// Collision rectangles of four values each, divided by 100 in CreateItem; item rows are also
-    /// shifted by -0.5.
+    /// Collision rectangles of four values each, divided by 100 when parsed; item rows are also
+    /// shifted by -0.5. Null when the cell holds no complete rectangle; entries are never null.
     /// </summary>
     public float[][] colBounds;
 
@@ -259,8 +259,9 @@
         return ints;
     }
     /// <summary>
-    /// Uses the same grouping as GetIntArrays over GetFloatArray; CreateItem uses it for positions
-    /// and collision bounds.
+    /// Uses the same grouping as GetIntArrays over GetFloatArray, so a group can come back null
+    /// here too: "-1" gives {null}, not null. SetPosition and GetBounds read their cells through
+    /// it and check each group before using it.
     /// </summary>
     public static float[][] GetFloatArrays(string attr)
     {
@@ -275,6 +276,58 @@
             floats[i] = GetFloatArray(strs[i]);
         }
         return floats;
+    }
+    /// <summary>
+    /// Reads a position cell of two groups of two values: the first group goes to nx and ny and
+    /// the second to mx and my, so "10,20|30,40" gives nx=10, ny=20, mx=30 and my=40. A group that
+    /// is missing, null or too short leaves its own pair untouched, so "-1" sets nothing and
+    /// "-1|30,40" sets only mx and my.
+    /// </summary>
+    private static void SetPosition(BaseGameInstance gi, string attr)
+    {
+        float[][] pos = GetFloatArrays(attr);
+        if (pos == null)
+        {
+            return;
+        }
+        if (pos[0] != null && pos[0].Length >= 2)
+        {
+            gi.nx = pos[0][0];
+            gi.ny = pos[0][1];
+        }
+        if (pos.Length > 1 && pos[1] != null && pos[1].Length >= 2)
+        {
+            gi.mx = pos[1][0];
+            gi.my = pos[1][1];
+        }
+    }
+    /// <summary>
+    /// Reads a bounds cell into rectangles of four values, each divided by 100 and then moved by
+    /// shift. Values past the fourth are ignored, and null groups or groups with fewer than four
+    /// values are skipped; when no group is left the result is null, as for an empty cell.
+    /// </summary>
+    private static float[][] GetBounds(string attr, float shift)
+    {
+        float[][] groups = GetFloatArrays(attr);
+        if (groups == null)
+        {
+            return null;
+        }
+        List<float[]> bounds = new List<float[]>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i] == null || groups[i].Length < 4)
+            {
+                continue;
+            }
+            float[] rect = new float[4];
+            for (int j = 0; j < 4; j++)
+            {
+                rect[j] = groups[i][j] / 100f + shift;
+            }
+            bounds.Add(rect);
+        }
+        return bounds.Count > 0 ? bounds.ToArray() : null;
     }
     /// <summary>
     /// Each '|' group must give at least three ints, read as type, subtype and amount; extra values
@@ -439,6 +492,8 @@
     /// Columns are read in a fixed order through the running index ii: id, parentId, type and mark
     /// first, then a layout chosen by type. Bits 16–19 of type equal to 1 give a menu row, and
     /// equal to 0 give an item row, with 0x201 as a special item; any other value returns null.
+    /// In every layout an empty or -1 position cell leaves the positions at 0, and an empty or -1
+    /// bounds cell leaves colBounds null.
     /// </summary>
     public static BaseGameInstance CreateItem(string[] attrs)
     {
@@ -469,31 +524,9 @@
             gi.atalasName = attrs[ii++];
             gi.picture = attrs[ii++];
             gi.picName = attrs[ii++];
-            // Positions come as two groups of two values: the first group goes to nx and ny and
-            // the second to mx and my, so "10,20|30,40" gives nx=10, ny=20, mx=30 and my=40.
-            float[][] pos = BaseGameInstance.GetFloatArrays(attrs[ii++]);
-            if (pos != null)
-            {
-                gi.mx = pos[1][0];
-                gi.my = pos[1][1];
-                gi.nx = pos[0][0];
-                gi.ny = pos[0][1];
-            }
-            pos = BaseGameInstance.GetFloatArrays(attrs[ii++]);
-            if (pos != null)
-            {
-                // Menu bounds are only divided by 100, so 50 becomes 0.5; each group must hold at
-                // least four values.
-                gi.colBounds = new float[pos.Length][];
-                for (int i = 0; i < pos.Length; i++)
-                {
-                    gi.colBounds[i] = new float[4];
-                    for (int j = 0; j < 4; j++)
-                    {
-                        gi.colBounds[i][j] = pos[i][j] / 100f;
-                    }
-                }
-            }
+            BaseGameInstance.SetPosition(gi, attrs[ii++]);
+            // Menu bounds are only divided by 100, so 50 becomes 0.5.
+            gi.colBounds = BaseGameInstance.GetBounds(attrs[ii++], 0f);
             gi.canSelected = STATE_INIT_NOT;
             return gi;
         }
@@ -521,29 +554,10 @@
                 gi.atalasName = attrs[ii++];
                 gi.picture = attrs[ii++];
                 gi.picName = attrs[ii++];
-                float[][] pos = BaseGameInstance.GetFloatArrays(attrs[ii++]);
-                if (pos != null)
-                {
-                    gi.mx = pos[1][0];
-                    gi.my = pos[1][1];
-                    gi.nx = pos[0][0];
-                    gi.ny = pos[0][1];
-                }
-                pos = BaseGameInstance.GetFloatArrays(attrs[ii++]);
-                if (pos != null)
-                {
-                    gi.colBounds = new float[pos.Length][];
-                    for (int i = 0; i < pos.Length; i++)
-                    {
-                        gi.colBounds[i] = new float[4];
-                        for (int j = 0; j < 4; j++)
-                        {
-                            // Item bounds are divided by 100 and shifted by -0.5, so 50 becomes 0
-                            // and 150 becomes 1.
-                            gi.colBounds[i][j] = pos[i][j] / 100f - 0.5f;
-                        }
-                    }
-                }
+                BaseGameInstance.SetPosition(gi, attrs[ii++]);
+                // Item bounds are divided by 100 and shifted by -0.5, so 50 becomes 0 and 150
+                // becomes 1.
+                gi.colBounds = BaseGameInstance.GetBounds(attrs[ii++], -0.5f);
                 // Plots are read only when the row has at least two columns past the bounds; ii is
                 // advanced once before the read, so the column right after the bounds is passed
                 // over.
@@ -584,27 +598,8 @@
             tbItem.atalasName = attrs[ii++];
             tbItem.picture = attrs[ii++];
             tbItem.picName = attrs[ii++];
-            float[][] pos2 = BaseGameInstance.GetFloatArrays(attrs[ii++]);
-            if (pos2 != null)
-            {
-                tbItem.mx = pos2[1][0];
-                tbItem.my = pos2[1][1];
-                tbItem.nx = pos2[0][0];
-                tbItem.ny = pos2[0][1];
-            }
-            pos2 = BaseGameInstance.GetFloatArrays(attrs[ii++]);
-            if (pos2 != null)
-            {
-                tbItem.colBounds = new float[pos2.Length][];
-                for (int i = 0; i < pos2.Length; i++)
-                {
-                    tbItem.colBounds[i] = new float[4];
-                    for (int j = 0; j < 4; j++)
-                    {
-                        tbItem.colBounds[i][j] = pos2[i][j] / 100f - 0.5f;
-                    }
-                }
-            }
+            BaseGameInstance.SetPosition(tbItem, attrs[ii++]);
+            tbItem.colBounds = BaseGameInstance.GetBounds(attrs[ii++], -0.5f);
             if (ii+1 < attrs.Length)
             {
                 ii++;
